A RayF can be built from two Vec3DF values or from a whole RayD, but code that holds its position and direction as separate Vec3DD values has no constructor to give them to. It has to narrow each vector by hand or assemble a RayD only to throw it away. Let a RayF be created directly from a double-precision position and direction, passed either by value or by reference like the existing pairs. The result must match going through a RayD, with the direction still not normalized, and the documentation should mention the precision loss. Existing constructions keep their results.

The struct offers two ways in. One is a pair of Vec3DF values, by value or by ref, stored as given. The other is a RayD, by value or by ref, where each vector is run through the Vec3DF constructor that takes a Vec3DD by reference. So the type already accepts double-precision input, but only when that input is wrapped in a RayD. A caller who has a Vec3DD position and a Vec3DD direction in two locals has no constructor that takes them.

That gap is awkward because the work is plainly supported: the RayD constructors do exactly the narrowing such a caller wants. Today the caller must repeat those two conversions at the call site, or build a RayD whose only purpose is to be taken apart again. Both routes are noise, and the first one spreads the knowledge of how a double vector becomes a single one.

I want two more constructors that take Vec3DD pos and Vec3DD dir, one by value and one by ref. Having both follows the pattern of the Vec3DF pair and the RayD pair, so anyone who knows the existing constructors can guess the new ones. Offering only the ref form would make a caller with a property or a method result copy it to a local first, and offering only the by-value form would break the symmetry for callers who pass these structs by ref to save copying.

The conversion should live in one place. The ref version is the natural home, since the Vec3DF constructor wants a ref argument anyway. The by-value version can chain to it with its own parameters, and both RayD constructors can chain to it with ref ray.m_position and ref ray.m_direction. Without that, the same two lines would stand in four constructors. Chaining also guarantees what matters most to a caller: a ray from two double vectors and a ray from a RayD holding those vectors cannot drift apart.

I considered a conversion operator or a static factory instead. An operator from RayD would not help, because the caller's trouble is precisely that there is no RayD. A factory would introduce a new name for something the struct otherwise does entirely through constructors. Overloads fit what is already here, and they leave the sequential layout alone because no field is involved.

Take a position with a first component of 16777217.0 and a direction with a first component of 0.1. Under the present lines the two vectors go into a RayD, and new RayF(ray) hands each to the Vec3DF constructor. Assuming that constructor does a plain cast per component, the position becomes 16777216 and the direction the nearest float to 0.1. Under the new lines new RayF(pos, dir) reaches the same Vec3DF constructor with the same values, so it gives the same two numbers without the detour. new RayF(ray) also ends there and gives what it gives today.

The direction needs care in words rather than in code. The Vec3DF constructors do not normalize, and the new ones should not either, otherwise the route by which a ray is built would decide the length of its direction. Narrowing does have an effect of its own, though. A direction whose components are all around 1e-50 is nonzero in double precision but, with a plain cast, becomes zero in single. I would not reject that, since the RayD route accepts it today, but the remarks on the struct should say that digits can be lost and that the length is left as it comes.

Overload resolution is the other thing to check. Calls passing Vec3DF values match the Vec3DF constructors exactly, and ref arguments must match their type exactly, so neither can slide over to the new overloads. The one form that could become ambiguous is a bare default literal for both arguments, which I think is unlikely for a ray but is worth a search. If the vector types happen to convert implicitly into each other, an exact match still wins, so Vec3DD arguments would go to the new constructor.

RayD has constructors that take a RayF and widen m_position and m_direction, so the opposite direction is already covered for whole rays. Those read only the fields of RayF, whose names and types stay put, and nothing has to change there for this. The comment inside the by-value RayD constructor does have to change, because it describes a conversion that now happens in the constructor it chains to. The note that ray is a copy in the by-value form remains true.

A test should build a RayD from two Vec3DD values that do not fit single precision, such as the ones above, and compare the fields of the rays from all four double-precision constructors. It should also check that a direction of length two stays at length two, and that the variables passed by ref hold the same values afterwards. A last case with two Vec3DF values would pin that the existing pair still stores them untouched.

@@ -7,6 +7,11 @@
     /// <para>Ray defined by a position, and direction.</para>
     /// <para>射线的位置和方向来定义。</para>
     /// </summary>
+    /// <remarks>
+    /// <para>The ray is held in single precision. It can also be created from double precision
+    /// values, which can lose digits; the direction is never normalized.</para>
+    /// <para>射线以单精度保存。也可以用双精度的值来创建，但可能会损失精度；方向不会被归一化。</para>
+    /// </remarks>
     [Serializable, StructLayout(LayoutKind.Sequential)]
     public struct RayF
     {
@@ -45,6 +50,25 @@
         }
 
         /// <summary>
+        /// <para>Initialize a new instance of the Ray structure from double precision vectors.</para>
+        /// <para>用双精度向量初始化射线结构的新实例。</para>
+        /// </summary>
+        /// <param name="pos">
+        /// <para>Position of ray in 3D space, in double precision.</para>
+        /// <para>在三维空间中的射线的位置（双精度）。</para>
+        /// </param>
+        /// <param name="dir">
+        /// <para>Direction the ray is pointing, in double precision.</para>
+        /// <para>射线的方向指向（双精度）。</para>
+        /// </param>
+        public RayF(Vec3DD pos, Vec3DD dir)
+            : this(ref pos, ref dir)
+        {
+            // pos and dir are by-value copies here; the constructor that takes them by reference
+            // does the conversion.
+        }
+
+        /// <summary>
         /// <para>Initialize a new instance of the Ray structure.</para>
         /// <para>初始化射线结构的新实例。</para>
         /// </summary>
@@ -64,6 +88,26 @@
         }
 
         /// <summary>
+        /// <para>Initialize a new instance of the Ray structure from double precision vectors.</para>
+        /// <para>用双精度向量初始化射线结构的新实例。</para>
+        /// </summary>
+        /// <param name="pos">
+        /// <para>Position of ray in 3D space, in double precision.</para>
+        /// <para>在三维空间中的射线的位置（双精度）。</para>
+        /// </param>
+        /// <param name="dir">
+        /// <para>Direction the ray is pointing, in double precision.</para>
+        /// <para>射线的方向指向（双精度）。</para>
+        /// </param>
+        public RayF(ref Vec3DD pos, ref Vec3DD dir)
+        {
+            // Every constructor that starts from double values ends up here. Narrowing to single
+            // precision can lose digits, and the direction is not normalized afterwards.
+            m_position = new Vec3DF(ref pos);
+            m_direction = new Vec3DF(ref dir);
+        }
+
+        /// <summary>
         /// <para>Initialize a new instance of the Ray structure.</para>
         /// <para>初始化射线结构的新实例。</para>
         /// </summary>
@@ -71,11 +115,10 @@
         /// <para>Another ray with a different data type.</para>
         /// </param>
         public RayF(RayD ray)
+            : this(ref ray.m_position, ref ray.m_direction)
         {
-            // Each vector goes through the Vec3DF constructor that takes a Vec3DD, so double
-            // values narrowed to single precision can lose digits. ray is a by-value copy here.
-            m_position = new Vec3DF(ref ray.m_position);
-            m_direction = new Vec3DF(ref ray.m_direction);
+            // The constructor that takes two Vec3DD narrows the vectors to single precision, which
+            // can lose digits. ray is a by-value copy here.
         }
 
         /// <summary>
@@ -86,10 +129,9 @@
         /// <para>Another ray with a different data type.</para>
         /// </param>
         public RayF(ref RayD ray)
+            : this(ref ray.m_position, ref ray.m_direction)
         {
             // This is the same conversion as above, without copying the whole ray first.
-            m_position = new Vec3DF(ref ray.m_position);
-            m_direction = new Vec3DF(ref ray.m_direction);
         }
     }//RayF
 }//namespace SelmeTix
